The dragon's tail attacks only partly respect a stage hold. While the stage may not update, the slam's remaining fireball volleys wait, but its recovery keeps counting, so a long enough hold lets the boss go idle and start its next action with volleys still owed. The recovery after the wave attack runs on in the same way, and so does the easing of the wave speed. All of these should stand still during a hold and carry on afterwards from where they stopped. With no hold, the timings should stay as they are, to within a frame.

The tail has two notions of time. RoutineLaunch adds Time.deltaTime to its timer only when Stage.CanUpdate is true, so a fireball volley is never due while the stage is held. RoutineSlamFinished, whose summary says it runs alongside RoutineLaunch, uses two WaitForSeconds of 1.5 seconds each and never looks at Stage.CanUpdate. The two routines agree only as long as no hold happens between the impact and the hand-back.

WaitForSeconds follows Unity's scaled time, so it would stop if a hold also set the time scale to zero. I don't think I can rely on that. RoutineLaunch reads Time.deltaTime and still tests Stage.CanUpdate, and that test would be redundant if the flag always came with a stopped clock. So the flag is probably a separate way of holding play, and the waits have to respect it directly.

A concrete slam shows the problem. Say a hold begins 0.4 seconds after impact and lasts 4 seconds. Under the present code two volleys have gone out, at about 0.15 and 0.30 seconds, and three are still owed. RoutineSlamFinished plays the idle animation at 1.5 seconds and calls DragonMech.RunNextAction at 3 seconds, both inside the hold. The stage resumes at 4.4 seconds, and only then do the last three volleys erupt, on top of whatever the boss has begun in the meantime.

With every wait on the same clock, that slam plays out differently. Only 0.4 seconds have been counted when the hold begins, and nothing is added until it ends. The third volley comes shortly after 4.4 seconds, once the last 0.05 seconds of its interval have passed, and the other two follow at 0.15 second steps. The idle blend starts at about 5.5 seconds and the hand-back comes at about 7 seconds, which is still 3 seconds of stage time after impact.

The end of the wave attack has the same weakness. After the attack finishes, RoutineFire waits 0.3 seconds, blends to idle, re-enables the dynamic bone, waits 0.7 seconds and runs the next action. Both waits are WaitForSeconds. Any hold of a second or more that starts at that moment uses up the whole recovery, and RunNextAction is called while the stage is held.

UpdateNonFixed is the third place. It moves TailWaveAnimationSpeed towards its target by Time.deltaTime over TailWaveAnimationSpeedChangeDuration with no condition on the stage. If the speed is at 0.2 and a 0.9 second hold follows, the divisor of 2.25 makes the present step 0.4 in total, so the wave comes out of the hold at 0.6 without having played its slow start. With the check in place it comes out at 0.2. It is possible that whatever calls UpdateNonFixed already skips it during a hold; that still has to be checked, but if so the extra condition is harmless.

The shared piece I want is a small coroutine, RoutineStageWait, that takes a duration and finishes once that much unheld time has passed. It yields first and then adds Time.deltaTime if Stage.CanUpdate is true. That order matters: the frame in which the wait starts is not counted, so a wait begun straight after another does not count the same frame twice. It also ends only on a frame where the stage may update, so neither a volley nor the hand-back can land on a held frame.

One alternative is to chain the slam so that the recovery starts only after RoutineLaunch finishes. That would prevent the overlap, but it would push the hand-back later by the length of the volleys even in ordinary play, and it would do nothing for the wave recovery. Another is to wait until Stage.CanUpdate is true just before RunNextAction. That stops the hand-back inside a hold but not the idle blend, and it lets the recovery be used up, so the next action would start the moment the stage resumes. Counting the same time everywhere avoids both problems.

I also want RoutineLaunch to use the shared wait rather than keep its own timer. Its counting is already right about holds, but the fault here comes from two routines of one attack measuring time separately, and leaving a second hand-written version of the same rule invites them to drift apart again. With the wait at the top of the loop, the stage check, the timer and the trailing yield all go, and the volley body sits directly in the while loop. The angle steps, the velocity range, the spawn offset and the sound on the first fireball only are untouched.

That does have one small effect. Today the launch loop counts the deltaTime of the impact frame itself, whereas the shared wait starts counting on the next frame. The first volley can therefore arrive one frame later than now, and the ones after it shift with it. The spacing between volleys is the same, because the present loop also yields after firing and resumes counting on the following frame. The interval's overshoot is still dropped at each volley, as it is now, since each wait begins from zero.

Nesting the wait through StartCoroutine is consistent with how SlamImpact starts its routines. Unity resumes the outer coroutine when the inner one completes, in the same frame, so the handover adds no extra frame. If the GameObject is deactivated or the component's coroutines are all stopped, the inner and outer routines go together.

There are things I am deliberately leaving alone. The 0.7 seconds handed to EnableDynamicBone and the 0.6 handed to PlayAnim are blend times run by other code, and whether those blends stop during a hold has to be checked there. The boss calls StartWavingTail, StartTailSlam and SlamImpact without arguments or return values, and none of that changes.

Two comments need to follow the behaviour. The summary of RoutineSlamFinished promises control 3 seconds after impact, which will be true only in stage time, and the volley note about 15 fireballs over about 0.75 seconds deserves the same qualification. The opening description of the class should state the rule once as well, so that the next timed step in either attack is written against the same clock.

A test should drive a slam with the stage held part of the way through the volleys for longer than 3 seconds, then check that RunNextAction has not been called when the hold ends, that all five volleys come before it, and that the hand-back falls 3 seconds of unheld time after impact. A second case should hold the stage during the wave recovery and expect the remaining part of the 0.3 or 0.7 seconds to be served afterwards. A third should check that TailWaveAnimationSpeed does not move during a hold, and a run with no hold should confirm the present timings to within a frame.

@@ -4,8 +4,9 @@
  * animation events then move the attack on. Each rise launches sparks along the tail bones. Every
  * spark that reaches the end calls SparkReachedEnd, which fires a spread of plasma shots. The
  * third rise charges the beam, the fourth fires it, and the following final fall ends the attack.
- * In the slam, SlamImpact fires fireball volleys and hands control back. Damage to the tail is
- * passed on to the DragonMech.
+ * In the slam, SlamImpact fires fireball volleys and hands control back. The volleys, the
+ * recovery after either attack and the wave speed easing all count stage time, which stands still
+ * while Stage.CanUpdate is false. Damage to the tail is passed on to the DragonMech.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,9 @@
 	{
 		base.UpdateNonFixed();
 
-		if (TailWaveAnimationSpeed != TailWaveAnimationSpeedTarget)
+		// The easing holds its value while the stage is held, so a wave resumes at the speed it
+		// had reached.
+		if (Stage.CanUpdate && TailWaveAnimationSpeed != TailWaveAnimationSpeedTarget)
 		{
 			TailWaveAnimationSpeed = Mathf.MoveTowards(TailWaveAnimationSpeed, TailWaveAnimationSpeedTarget, Time.deltaTime / TailWaveAnimationSpeedChangeDuration);
 		}
@@ -218,15 +221,34 @@
 		TailWaveAnimationSpeedTarget = 1f;
 
 		// Timing: 0.3 s, then an idle blend and dynamic bone re-enable, then 0.7 s before the boss
-		// moves to its next action.
-		yield return new WaitForSeconds(0.3f);
+		// moves to its next action. Both waits are in stage time.
+		yield return StartCoroutine(RoutineStageWait(0.3f));
 
 		Parent.PlayAnim(Constants.AnimationStates.Idle, 0.6f);
 		DragonMech.EnableDynamicBone(DragonMech.TailDynamicBone, true, 0.7f);
 
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(RoutineStageWait(0.7f));
 
 		DragonMech.RunNextAction();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of stage time. Frames in which the stage is held are
+	/// not counted, so the wait always ends on a frame where the stage can update.
+	/// </summary>
+	private IEnumerator RoutineStageWait(float duration)
+	{
+		float timer = 0f;
+
+		while (timer < duration)
+		{
+			// Yield first: the frame that starts the wait is not part of it, so waits that follow
+			// each other never count the same frame twice.
+			yield return null;
+
+			if (Stage.CanUpdate)
+				timer += Time.deltaTime;
+		}
 	}
 
 	public void AE_StartRise()
@@ -330,11 +352,10 @@
 
 	private IEnumerator RoutineLaunch()
 	{
-		// 5 volleys of 3 every 0.15 s gives 15 fireballs over about 0.75 s.
+		// 5 volleys of 3 every 0.15 s gives 15 fireballs over about 0.75 s of stage time.
 		int spitsPerVolley = 3;
 		int volleyTotal = 5;
 
-		float timer = 0f;
 		float interval = 0.15f;
 
 		// projectile spread outwards alternating between positive and negative values
@@ -349,63 +370,55 @@
 
 		while (volleyTotal > 0)
 		{
-			if (Stage.CanUpdate)
+			// The same clock as RoutineSlamFinished, so a hold delays both equally.
+			yield return StartCoroutine(RoutineStageWait(interval));
+
+			Vector3 basePoint = GetSmashPoint + spawnOffset;
+
+			bool playSound = true;
+
+			for (int i = 0; i < spitsPerVolley; i++)
 			{
-				timer += Time.deltaTime;
-
-				if (timer >= interval)
-				{
-					timer = 0f;
-
-					Vector3 basePoint = GetSmashPoint + spawnOffset;
-
-					bool playSound = true;
-
-					for (int i = 0; i < spitsPerVolley; i++)
-					{
-						if (i > 0)
-							playSound = false;
-
-						Vector3 spitBaseDir = Quaternion.AngleAxis(angle, Parent.PersonalForward) * Vector3.up;
-
-						float shotVel = UnityEngine.Random.Range(shotVelMin, shotVelMax);
-
-						Vector3 spawnPos = basePoint + spitBaseDir * 0.5f;
-
-						Projectile fireball = FireballPool.PullProjectile();
-						// If the pool returns no fireball, that shot is skipped but the angle
-						// still advances.
-						if (fireball)
-							fireball.Fire(spawnPos, spitBaseDir, Parent.PersonalForward, CentralPointTrans, AttackerType.Enemy, shotVel, playSound, 1f);
-
-						// here for the next go
-						angle += UnityEngine.Random.Range(25f, 55f);
-						// Keeps the angle in the range from -35 to 35. Example: 20 + 30 = 50,
-						// which is at least 35, so it becomes 50 − 70 = −20.
-						if (angle >= angleLimit)
-							angle -= angleRange;
-					}
-
-					volleyTotal--;
-				}
-
+				if (i > 0)
+					playSound = false;
+
+				Vector3 spitBaseDir = Quaternion.AngleAxis(angle, Parent.PersonalForward) * Vector3.up;
+
+				float shotVel = UnityEngine.Random.Range(shotVelMin, shotVelMax);
+
+				Vector3 spawnPos = basePoint + spitBaseDir * 0.5f;
+
+				Projectile fireball = FireballPool.PullProjectile();
+				// If the pool returns no fireball, that shot is skipped but the angle still
+				// advances.
+				if (fireball)
+					fireball.Fire(spawnPos, spitBaseDir, Parent.PersonalForward, CentralPointTrans, AttackerType.Enemy, shotVel, playSound, 1f);
+
+				// here for the next go
+				angle += UnityEngine.Random.Range(25f, 55f);
+				// Keeps the angle in the range from -35 to 35. Example: 20 + 30 = 50, which is at
+				// least 35, so it becomes 50 − 70 = −20.
+				if (angle >= angleLimit)
+					angle -= angleRange;
 			}
 
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Runs alongside RoutineLaunch and returns control to the DragonMech 3 s after impact.
+			volleyTotal--;
+		}
+	}
+
+	/// <summary>
+	/// Runs alongside RoutineLaunch and returns control to the DragonMech 3 s of stage time after
+	/// impact. Both routines stand still while the stage is held, so the volleys are over before
+	/// the next action starts.
 	/// </summary>
 	private IEnumerator RoutineSlamFinished()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(RoutineStageWait(1.5f));
 
 		Parent.PlayAnim(Constants.AnimationStates.Idle, 0.6f);
 		DragonMech.EnableDynamicBone(DragonMech.TailDynamicBone, true, 0.7f);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(RoutineStageWait(1.5f));
 
 		DragonMech.RunNextAction();
 	}
